When a chord list is acquired, every pixel's spectrum is identified and quantified, however few counts it holds. With a short dwell, or on a hole in the sample, a nearly empty pixel can still come back with a composition that is only noise, and the caller learns the count total only afterwards.

Let the chord list settings state how many counts a pixel needs. A pixel below that is not quantified, but is still reported, with its count total and a failed status that says why. By default every pixel is quantified as today. A negative minimum is a validation error.

Today Quantify takes the spectrum of one pixel and goes straight to processing.IdentifyElements and then processing.SEMQuantifySpectrum. It sums the channel data only when it fills in TotalNumberOfCounts, after the quantification has already been decided. The total is thus reported but plays no part in whether the pixel is worth quantifying.

The only way a pixel ends up without a composition is the catch of QuantificationException, which turns the exception into a SEMQuantStatus with QuantAnalysisStatus.Failed, the exception's message and an empty result array. Whether the processing throws for a spectrum with a handful of counts is its own affair. It probably does for some and not for others, so a sparse pixel may come back looking like a real measurement. The settings offer the dwell, which shifts the counts of all pixels together, but nothing that judges a single pixel by what it actually collected.

I want the threshold to be a setting of the chord list acquisition, next to EdSettings, because it belongs with the dwell: one says how long to count, the other how much counting is enough. I call it MinimumPixelCounts and make it a long, since the sum in Quantify is already done in long. Zero is the default. A sum of counts is never below zero, so with zero no pixel is held back and callers that know nothing of the setting keep getting every pixel quantified. That matters because the tests run this controller on lists of a single pixel at a dwell of 5 ms, which is just where a threshold above zero by default could change an outcome.

One alternative is to leave the filtering to whoever handles PixelProcessed, since the total is in the status. That does throw away bad compositions, but only after the identification and quantification have been computed on the acquisition's thread, and every consumer would have to repeat the rule. Another is to throw a QuantificationException of my own inside the existing try and let the catch build the status. It would work, but it uses an exception for an ordinary, expected case and depends on a constructor I would have to check. Dropping sparse pixels without raising the event is worse still: a consumer filling an image could not tell a skipped pixel from one that has yet to arrive.

So the sum moves to the front of Quantify and is compared with the minimum. Below it, the status is built directly in the same shape as the existing failure: Failed, a message, no results. At or above it, the identification and quantification run as before, with the same catch. I put the two outcomes into small methods, TooFewCounts and QuantifySpectrum, so that the pixel status is still assembled in one place and the total is summed only once.

Take a pixel with 12 counts and a user who considers 100 the least that is useful. Under the present lines the 12 counts go through IdentifyElements and SEMQuantifySpectrum, and the status is whatever those produce, with TotalNumberOfCounts at 12. With MinimumPixelCounts at 100, neither is called; the event still carries TotalNumberOfCounts 12, and QuantStatus is Failed with the message "The pixel has 12 counts, fewer than the required 100." A pixel with exactly 100 counts is quantified, because the comparison is strictly less than.

Validate has to know about the setting too. A negative minimum would behave like zero and do no harm, but it can only be a mistake, and the method already collects complaints of this kind, such as the one about a dwell that is not positive. I add one more message there. Zero must stay valid, since it is the default.

StartAcquisition copies the ED settings and the chord lists before the thread starts, so that later changes by the caller do not reach a running scan. The minimum deserves the same treatment, otherwise pixels of one acquisition could be judged by different limits. I read it into a local before the lambda and hand it through Run to Quantify as a plain parameter, which matches how the dwell travels. AutoIdSettings is passed as the live object, and I leave that alone.

Two things need care. The new member is on a public interface, so any other implementation of IEdChordListSettings would have to gain it. The factory returns EdChordListSettings, and that is probably the only one, but it is worth a search. Also, the sum is now taken before the processing rather than after it. That gives the same total provided the processing leaves the channel data untouched, which I expect but should confirm in EdSpectrumProcessing.

A test should pin down that an unreachably high minimum still raises PixelProcessed for each pixel, with a Failed status, no results and the real total in both the property and the message. A second should check that the default leaves the quantification in place, and a third that Validate rejects minus one and accepts zero. The exact boundary is harder to hit with simulated counts, so there I would rely on the comparison being plain to read. The interface summary also has to say that quantification now depends on having enough counts.

@@ -14,12 +14,18 @@
 {
     /// <summary>
     /// The settings of a chord list acquisition: each pixel is counted for the ED settings'
-    /// acquisition time, its elements identified and quantified.
+    /// acquisition time, its elements identified and quantified if it has enough counts.
     /// </summary>
     public interface IEdChordListSettings
     {
         /// <summary>Gets the ED hardware settings.</summary>
         IEdSettings EdSettings { get; }
+
+        /// <summary>
+        /// Gets or sets the counts a pixel needs to be quantified. A pixel with fewer is still
+        /// reported, with a failed quantification. Zero, the default, quantifies every pixel.
+        /// </summary>
+        long MinimumPixelCounts { get; set; }
 
         /// <summary>Gets or sets the chord lists, acquired in order.</summary>
         IReadOnlyList<ChordList> ChordLists { get; set; }
@@ -87,6 +93,9 @@
         public IEdSettings EdSettings { get; } = new EdSettings { AcquisitionTime = TimeSpan.FromMilliseconds(100), TimeMode = EdTimeMode.ClockTime };
 
         /// <inheritdoc />
+        public long MinimumPixelCounts { get; set; }
+
+        /// <inheritdoc />
         public IReadOnlyList<ChordList> ChordLists { get; set; } = new ChordList[0];
 
         /// <inheritdoc />
@@ -107,6 +116,11 @@
             if (EdSettings.AcquisitionTime <= TimeSpan.Zero)
             {
                 errors.Add("The pixel dwell must be positive.");
+            }
+
+            if (MinimumPixelCounts < 0)
+            {
+                errors.Add("The minimum counts of a pixel must not be negative.");
             }
 
             return new ValidationResults(errors);
@@ -162,8 +176,9 @@
             edSettings.CopyFrom(settings.EdSettings);
             var chordLists = settings.ChordLists.ToList();
             double dwell = PixelScan.Dwell(edSettings, segments.Values);
+            long minimumCounts = settings.MinimumPixelCounts;
             isAcquiring = true;
-            acquisition.Start("ED chord list acquisition", stop => Run(edSettings, settings.AutoIdSettings, chordLists, segments, dwell, stop));
+            acquisition.Start("ED chord list acquisition", stop => Run(edSettings, settings.AutoIdSettings, chordLists, segments, dwell, minimumCounts, stop));
         }
 
         /// <inheritdoc />
@@ -172,7 +187,7 @@
             acquisition.Stop();
         }
 
-        private void Run(IEdSettings edSettings, IAutoIdSettings autoIdSettings, List<ChordList> chordLists, Dictionary<EdDeviceSegment, EdDetector> segments, double dwell, WaitHandle stop)
+        private void Run(IEdSettings edSettings, IAutoIdSettings autoIdSettings, List<ChordList> chordLists, Dictionary<EdDeviceSegment, EdDetector> segments, double dwell, long minimumCounts, WaitHandle stop)
         {
             Exception error = null;
             try
@@ -194,7 +209,7 @@
                                 return;
                             }
 
-                            PixelProcessed?.Invoke(this, new EventArgs<IPixelSEMQuantStatus>(Quantify(id, x, chord.Y, spectrum, autoIdSettings, quantSettings)));
+                            PixelProcessed?.Invoke(this, new EventArgs<IPixelSEMQuantStatus>(Quantify(id, x, chord.Y, spectrum, autoIdSettings, quantSettings, minimumCounts)));
                         }
                     }
                 }
@@ -211,27 +226,35 @@
             }
         }
 
-        private IPixelSEMQuantStatus Quantify(int id, int x, int y, EdSpectrum spectrum, IAutoIdSettings autoIdSettings, ISEMQuantSettings quantSettings)
-        {
-            ISEMQuantStatus status;
-            try
-            {
-                processing.IdentifyElements(spectrum, autoIdSettings);
-                status = processing.SEMQuantifySpectrum(spectrum, quantSettings);
-            }
-            catch (QuantificationException e)
-            {
-                status = new SEMQuantStatus(QuantAnalysisStatus.Failed, e.Message, new ISEMQuantResult[0]);
-            }
-
+        private static ISEMQuantStatus TooFewCounts(long counts, long minimumCounts)
+        {
+            return new SEMQuantStatus(QuantAnalysisStatus.Failed, $"The pixel has {counts} counts, fewer than the required {minimumCounts}.", new ISEMQuantResult[0]);
+        }
+
+        private IPixelSEMQuantStatus Quantify(int id, int x, int y, EdSpectrum spectrum, IAutoIdSettings autoIdSettings, ISEMQuantSettings quantSettings, long minimumCounts)
+        {
+            long counts = spectrum.GetChannelData().Sum(c => (long)c);
             return new PixelSEMQuantStatus
             {
                 ChordListId = id,
                 PixelX = x,
                 PixelY = y,
-                TotalNumberOfCounts = spectrum.GetChannelData().Sum(c => (long)c),
-                QuantStatus = status,
+                TotalNumberOfCounts = counts,
+                QuantStatus = counts < minimumCounts ? TooFewCounts(counts, minimumCounts) : QuantifySpectrum(spectrum, autoIdSettings, quantSettings),
             };
         }
+
+        private ISEMQuantStatus QuantifySpectrum(EdSpectrum spectrum, IAutoIdSettings autoIdSettings, ISEMQuantSettings quantSettings)
+        {
+            try
+            {
+                processing.IdentifyElements(spectrum, autoIdSettings);
+                return processing.SEMQuantifySpectrum(spectrum, quantSettings);
+            }
+            catch (QuantificationException e)
+            {
+                return new SEMQuantStatus(QuantAnalysisStatus.Failed, e.Message, new ISEMQuantResult[0]);
+            }
+        }
     }
 }
